Callers can reach a profile of the current group record only by writing out its field name, so handling all 27 means 27 separate statements. Let them read and replace a profile by its number, from 0 to 26, with a clear error for any other number. Replacements must be saved by insert and update.

The current record is exposed as the public field m_Enregistrement, and its profiles are separate fields named prf0 to prf26. A caller that holds a number has no way to turn it into a profile. With 5 in a variable, it has to branch to m_Enregistrement.prf5 itself, and any loop over the profiles becomes a long switch. The class knows the record type, so the mapping belongs here.

I considered a switch with 27 cases for reading and another for writing, but that repeats every name twice more. Decoding the profile again from the record bytes would also be wrong, because it would ignore changes a caller has made to m_Enregistrement but not yet saved. I prefer an indexer that finds the field by name through grp_anlType and works on m_Enregistrement. UpdateRec passes that same field to WriteFile before the base call, so a profile replaced by number is saved like one assigned by name.

The setter needs care. rec_grpanl is probably a struct, and then FieldInfo.SetValue changes only a boxed copy. I therefore keep the boxed object in a local variable, set the field on it and assign it back to m_Enregistrement. This also works if the type is a class, provided the record is not null. If grp_prf is a struct too, a caller receives a copy and has to assign it back after changing it, so the comment should say so.

Index 5 gives prf5 and index 26 gives prf26. For -1 or 27, GetField would return null and cause an obscure failure later, so I check the range first and throw ArgumentOutOfRangeException. A public count lets callers write the loop without repeating 27. A test should replace profile 5, check that m_Enregistrement.prf5 has the new values and prf4 is unchanged, and check that both -1 and 27 throw on reading and writing.

@@ -32,6 +32,11 @@
         /// fails; InsertRec and UpdateRec read it as their input.
         /// </summary>
         public rec_grpanl m_Enregistrement;
+
+        /// <summary>
+        /// Number of profiles in a record, from prf0 to prf26.
+        /// </summary>
+        public const int NbProfils = 27;
 
         public GrpAnl()
         {
@@ -381,5 +386,28 @@
             return(base.UpdateRec());
         }
 
+        /// <summary>
+        /// Profile of m_Enregistrement by number: 5 stands for prf5. To change a profile, assign
+        /// the modified value back, then insert or update.
+        /// </summary>
+        public grp_prf this[int numProfil]
+        {
+            get { return (grp_prf)ProfilField(numProfil).GetValue(m_Enregistrement); }
+            set
+            {
+                // SetValue changes the boxed record, which must then be copied back.
+                object enregistrement = m_Enregistrement;
+                ProfilField(numProfil).SetValue(enregistrement, value);
+                m_Enregistrement = (rec_grpanl)enregistrement;
+            }
+        }
+
+        private System.Reflection.FieldInfo ProfilField(int numProfil)
+        {
+            if (numProfil < 0 || numProfil >= NbProfils)
+                throw new ArgumentOutOfRangeException("numProfil");
+            return grp_anlType.GetField("prf" + numProfil);
+        }
+
     }
 }
